If a saved message or error log file has more lines than LOG_LINE_MAX, the whole file is loaded and the list never drops back to the limit. The message log then stays oversized and is saved that way again. Both logs should keep only their newest LOG_LINE_MAX lines.

Set_LogMessage keeps each list near its limit with a single check: if the message log or error log already holds LOG_LINE_MAX lines or more, it removes the first item, then Deb_SetLog_Message appends the new line to whichever lists the code selects. That only works if a list never starts out above the limit. LogFile_Load does not ensure this. It calls AddRange with every line of LogMsg.txt or LogErr.txt, and at startup the program loads both files into CL_MassLog_lst and CL_ErrLog_lst. A file that holds more lines than the limit, for example from a run with a larger limit or from an edit outside the program, puts the list over the limit from the start.

Take a message log file with LOG_LINE_MAX + 50 lines. Today the list loads all of them. Each later LM_LOG message removes one line and adds one, so the list stays at LOG_LINE_MAX + 50. At close it is written back at that size, so the excess lasts from session to session. The error log recovers only slowly, one line per call that does not target it, because those messages still trim it. With the new lines, loading keeps only the last LOG_LINE_MAX lines of the file and then drops the oldest items while the list is over the limit. The first later message removes one line and adds one, so the list stays at LOG_LINE_MAX.

I am fixing this in two places, not one. Turning the two trims in Set_LogMessage into while loops makes the logger itself hold the bound, whatever added the lines. That covers a list that came in long by any route, not only through the loader. Trimming in LogFile_Load as well means the list is right as soon as it is shown, even before any message is logged. Copying only the tail of the file array also avoids removing thousands of items one by one from the front of a ListBox. The trace list is never loaded from a file, so Set_TrcMessage can keep its single check.

Edge cases: a file shorter than the limit gives a skip of 0 and loads exactly as before. An empty file still leaves SelectedIndex at Count - 1, as now. Read failures are still swallowed. A test should load a file with more than LOG_LINE_MAX lines and check two things: the list holds exactly the newest LOG_LINE_MAX of them in order, and one Set_LogMessage call leaves the count at LOG_LINE_MAX with the new line last.

@@ -224,12 +224,13 @@
 		private void Set_LogMessage( int code, string msg )
 		{
 			// 各ログは最新 LOG_LINE_MAX 行まで
-			if ( LOG_LINE_MAX <= CL_MassLog_lst.Items.Count ) CL_MassLog_lst.Items.RemoveAt( 0 );
-			// Both lists are trimmed on every call, whatever the code, dropping the oldest line
-			// once LOG_LINE_MAX is reached. An empty message gets no timestamp and shows as a
+			while ( LOG_LINE_MAX <= CL_MassLog_lst.Items.Count ) CL_MassLog_lst.Items.RemoveAt( 0 );
+			// Both lists are trimmed on every call, whatever the code, dropping the oldest lines
+			// until fewer than LOG_LINE_MAX remain, so a list that came in longer is brought back
+			// to the limit at once. An empty message gets no timestamp and shows as a
 			// blank separator; other text is prefixed with two-digit year, month and day, two
 			// spaces, the time to the second and a bar.
-			if ( LOG_LINE_MAX <= CL_ErrLog_lst.Items.Count ) CL_ErrLog_lst.Items.RemoveAt( 0 );
+			while ( LOG_LINE_MAX <= CL_ErrLog_lst.Items.Count ) CL_ErrLog_lst.Items.RemoveAt( 0 );
 			// 空文字は区切りの空行
 			Deb_SetLog_Message( code, (msg.Length == 0) ? "" : DateTime.Now.ToString( "yy/MM/dd  HH:mm:ss | " ), msg );
 		}
@@ -739,11 +740,17 @@
 		private void LogFile_Load( int sel, ListBox lst )
 		{
 			// A missing file leaves the list unchanged; loaded lines are appended after existing
-			// items and a read failure is ignored.
+			// items, only the newest LOG_LINE_MAX lines are kept, and a read failure is ignored.
 			string fpath = Get_SystemFileName( sel );
 			if ( !File.Exists( fpath ) ) return;
 			try {
-				lst.Items.AddRange( File.ReadAllLines( fpath, Encoding.UTF8 ) );
+				string[] lns = File.ReadAllLines( fpath, Encoding.UTF8 );
+				// 最新 LOG_LINE_MAX 行だけ残す
+				int skp = Math.Max( 0, lns.Length - LOG_LINE_MAX );
+				string[] keep = new string[ lns.Length - skp ];
+				Array.Copy( lns, skp, keep, 0, keep.Length );
+				lst.Items.AddRange( keep );
+				while ( LOG_LINE_MAX < lst.Items.Count ) lst.Items.RemoveAt( 0 );
 				lst.SelectedIndex = lst.Items.Count - 1;
 			} catch {
 			}
